AQStatusBadge stores a detail string and a compact flag, but nothing on it says whether the detail should actually be displayed. Every style or binding that wants to collapse the detail has to combine the two itself, and a plain trigger on StatusDetail must handle null, empty and blank text separately. Please give the badge a bindable, read-only ShowsDetail property: true only when the badge is full-size and the detail holds something other than whitespace, and kept current as either input changes. Existing properties keep their defaults and values, and no current markup should need to change.

The badge is a bag of dependency properties today. StatusDetail is registered with an empty string default and no callback, IsCompact with false and no callback, and the header comment says outright that there is no logic beyond storing the values. That is fine for the values themselves, but whether the detail deserves space on screen depends on two of them together, and the control offers no single place to read that answer.

The cost falls on whoever writes styles or bindings. A property trigger compares for equality, so "detail is not blank" cannot be written as one trigger: it takes one case for null, one for the empty string, and there is no reasonable way to cover a string of spaces. Add the compact flag and every consumer needs several triggers or a converter fed by two bindings. Two consumers can then easily disagree about what counts as no detail.

I want the rule to live in the badge and come out as one bool. It has to be a dependency property rather than an ordinary CLR getter computed on demand, because a trigger can only watch a dependency property and a binding needs a change notification to refresh. A plain getter over StatusDetail and IsCompact would return the right answer once and then go stale in the UI.

It also has to be read-only. If ShowsDetail were registered like its neighbours, a caller could set it to true on a compact badge and the flag would no longer follow from its inputs. RegisterReadOnly with a private key gives me what I need: the badge writes through the key, while the public identifier is enough for triggers and for bindings that read the value. Another way would be a coercion callback on a writable property, but that still invites callers to set something they do not own.

For the recalculation I attach the same change callback to StatusDetail and IsCompact. The tempting shortcut is to recalculate in the CLR setters, and that would be wrong: bindings and styles set the dependency property directly and bypass those setters, so the flag would miss exactly the updates this control is built for. The property system invokes the callback whenever the effective value changes, whatever supplied it. One shared callback is enough because the result always depends on both current values, not on which one moved.

A few inputs make the difference concrete. With StatusDetail set to "Last sync 10:42" and IsCompact false, the badge today just returns those two values and the consumer has to combine them; afterwards ShowsDetail is true. Switching IsCompact to true leaves the string untouched and turns ShowsDetail false, and switching back makes it true again. With StatusDetail set to three spaces, the getter still returns three spaces, as now, but ShowsDetail is false, so a style that follows it will not reserve an empty row.

Null deserves a thought, since a binding can deliver it even though the default is an empty string. IsNullOrWhiteSpace covers null, empty and blank in one test, so I do not normalise the stored value; whatever was set is still what comes back. The initial state needs no work either: empty detail and non-compact give false, which is also the default I register, so the flag is correct before any callback has run. Should a value be applied while the markup is loading, the callback touches only dependency properties and no named elements, so it does not depend on InitializeComponent having finished.

Two comments become untrue and have to move with the code. The header's claim that there is no logic beyond storage needs to mention the derived flag, and the remark on StatusBucket that none of the string properties has a change callback must now make an exception for StatusDetail. Nothing else about the existing properties shifts: names, types and defaults stay, so markup that sets them behaves as before. The badge's own markup probably has an element for the detail that could use the new flag, but that is a separate decision and I leave its appearance alone.

Tests should run on an STA thread, because this is a WPF control. They should pin down that a fresh badge reports false, that real text turns the flag on, that null, empty and whitespace each turn it off, and that toggling IsCompact flips it in both directions while StatusDetail keeps its value. One case ought to drive StatusDetail through a binding rather than the CLR setter, since that is the path a setter-based version would break. A last check that calling SetValue with the public ShowsDetailProperty throws would guard the read-only promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one status badge (bucket, text, glyph, detail and a compact flag)
  * as dependency properties, so that the control's markup, styles and bindings can read and set
- * them. There is no logic beyond storing the values.
+ * them. The only logic beyond storing the values is ShowsDetail, a read-only flag derived from
+ * StatusDetail and IsCompact.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// Defaults to an empty string rather than null, so a badge with nothing bound still
-        /// returns "" from the getter. This and the other string properties have no change
-        /// callbacks, so setting them only updates bindings.
+        /// returns "" from the getter. Of the string properties only StatusDetail has a change
+        /// callback; setting any of the others only updates bindings.
         /// </summary>
         public static readonly DependencyProperty StatusBucketProperty =
             DependencyProperty.Register(nameof(StatusBucket), typeof(string), typeof(AQStatusBadge),
@@ -29,14 +30,25 @@
 
         public static readonly DependencyProperty StatusDetailProperty =
             DependencyProperty.Register(nameof(StatusDetail), typeof(string), typeof(AQStatusBadge),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnShowsDetailInputChanged));
 
         /// <summary>
         /// False by default, meaning the full-size badge unless a caller opts in.
         /// </summary>
         public static readonly DependencyProperty IsCompactProperty =
             DependencyProperty.Register(nameof(IsCompact), typeof(bool), typeof(AQStatusBadge),
+                new PropertyMetadata(false, OnShowsDetailInputChanged));
+
+        /// <summary>
+        /// Read-only, so only the badge itself can set it. The false default agrees with the
+        /// defaults of StatusDetail and IsCompact, so nothing needs computing at construction.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShowsDetailPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ShowsDetail), typeof(bool), typeof(AQStatusBadge),
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ShowsDetailProperty =
+            ShowsDetailPropertyKey.DependencyProperty;
 
         public string StatusBucket
         {
@@ -69,6 +81,12 @@
         }
 
         /// <summary>
+        /// True when there is detail text to display and the badge is full-size. Markup, styles
+        /// and bindings can use it to show or collapse the detail without repeating that rule.
+        /// </summary>
+        public bool ShowsDetail => (bool)GetValue(ShowsDetailProperty);
+
+        /// <summary>
         /// InitializeComponent loads the markup half of this partial class. Named elements from
         /// that markup exist only after it runs.
         /// </summary>
@@ -76,5 +94,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs when the effective value of StatusDetail or IsCompact changes, whether it came
+        /// from a local value, a binding or a style.
+        /// </summary>
+        private static void OnShowsDetailInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AQStatusBadge)d).UpdateShowsDetail();
+        }
+
+        /// <summary>
+        /// Null and whitespace count as no detail, since a binding can deliver either of them.
+        /// </summary>
+        private void UpdateShowsDetail()
+        {
+            bool showsDetail = !IsCompact && !string.IsNullOrWhiteSpace(StatusDetail);
+            SetValue(ShowsDetailPropertyKey, showsDetail);
+        }
     }
 }
